The duplicate checks for employees are only tested with a candidate that repeats PIS, CPF and card all at once, so a check reading the wrong field would still pass. Employees created for tests always get a card derived from their PIS, which makes it impossible to tell a match by card from a match by PIS. Let a test choose the card when it creates an employee, with existing calls unaffected. Cover each field on its own, all three fields for another employer and for the employee itself, and biometric association among several employees.

NovoEmpregado takes an employer, a PIS and a CPF, and always sets Cartao to ulong.Parse(pis). That is handy for callers that do not care about the card, but it ties two fields together that the domain treats as separate. An employee with PIS "012345678901" always carries card 12345678901, so no employee made this way can show whether a lookup used the PIS or the card.

The uniqueness test has the same blur in a stronger form. The candidate called outro copies Pis, Cpf and Cartao from the stored employee together, and then each of the three checks is expected to return 1. If the PIS check compared CPF by mistake, it would still find the one stored row and still return 1. The present asserts show that something matched, not that the right field matched.

The negative side is uneven too. The comment says the same data under another employer, or the employee itself, is no duplicate, but only the PIS check runs against employer 2 and only the CPF check runs for the stored employee against itself. The card is never tried in either negative case. A card check that forgot the employer, or that counted the employee's own row, would pass unnoticed.

The root need is a way to pick the card, so I give NovoEmpregado an optional ulong? cartao that defaults to null, and the card becomes cartao ?? ulong.Parse(pis). Other test classes call this helper with three arguments and some compare against the entity it returns, so those calls must compile and produce the same employee as today. With the argument left out, the null falls through to the parse and the card is the same number as before. The summary has to change with it, because pis only needs to be all digits when no card is given.

I consider building the entities by hand in the new cases instead, as outro already is. That suits candidates that are never stored, but a stored employee also needs the insert that fills EmpregadoId, and repeating that beside a helper whose purpose is exactly that makes little sense. Setting Cartao on the returned entity does not work either, since by then the row is already written with the parsed card. A plain ulong defaulting to 0 is also worse, because 0 would then silently mean "use the PIS" rather than a card of zero.

Running three checks for several candidates gives a long wall of asserts, so I put them in one private method, ConferirRepetidos, which takes the candidate and the expected PIS, CPF and card counts. The existing uniqueness test can use it as well: outro under employer 1 expects 1, 1, 1, under employer 2 it expects 0, 0, 0, and gravado against itself expects 0, 0, 0. The two checks that test already makes on the negative side stay included, and the missing four join them.

The new theory stores PIS "012345678901", CPF "52998224725" and card 4321, and reads the card back first. Then it offers candidates sharing one field at a time. A candidate with only card 4321 in common must give 0, 0, 1. Today the closest case is outro, whose three values all match, and it gives 1, 1, 1 whichever field each check reads. Under the new case, a card check that read the PIS would give 0 instead of 1 and fail.

One more candidate carries card 12345678901, which is the stored PIS read as a number, with a different PIS and CPF. It must give 0, 0, 0. With the present helper this case cannot be expressed, since the stored card would itself be 12345678901 and the candidate would be a true card duplicate. It matters because the two fields look alike once the leading zero is gone.

The own-row exclusion also needs its counterpart. Leaving the employee's own row out is right, but a check that returned 0 for every stored employee would satisfy the self case just as well. So the theory stores a colleague with card 8765, expects 0, 0, 0, then gives the entity in memory the first employee's card and expects 0, 0, 1. That is the situation of someone editing an employee and typing a card already in use. The theory runs on both databases like the existing uniqueness test, and the header now speaks of the uniqueness tests in the plural.

The biometric test stores a single employee, so a lookup returning the first row would pass whatever it searched by. I store two others before the expected one: the same PIS under employer 2, and a colleague under employer 1 whose card is 12345678901. The user with PIS "012345678901" under employer 1 must still be tied to gravado, now holding card 4321. A search by PIS alone could pick the wrong employer's row, and a search by card would pick the colleague. After that I switch the user's EmpregadorID to 2 and expect the other employer's employee.

The expected counts rest on the rules these tests already state: unique within one employer, and the employee itself excluded. I infer that the domain checks filter on their own columns, as their names say, and that probably holds on both databases, but it still has to be confirmed by running the theory on each. If one of the new cases fails, the domain check deserves a look before the expectation does. Storing an employee under employer 2 probably needs no employer record first, as employer 1 is used here without creating one in the test.

@@ -1,7 +1,7 @@
 /*
  * Checks employee rules in the domain Empregado. PIS, CPF and card must be unique within one
  * employer, a REP's pending updates must not carry one PIS twice, the RepPlus limit is counted,
- * and the data layer matches a biometric user by PIS. The uniqueness test runs on both SQLite and
+ * and the data layer matches a biometric user by PIS. The uniqueness tests run on both SQLite and
  * PostgreSQL through BancoTeste.Usar.
  */
 using BrimeNo.GerenciadorRep.Bi.Dominio;
@@ -13,12 +13,13 @@
     public class EmpregadoTests
     {
         /// <summary>
-        /// Cartao is parsed from the PIS, so pis must be all digits. The insert fills EmpregadoId
-        /// on the returned entity, and later asserts compare against it.
+        /// Without cartao the card is parsed from the PIS, so pis must then be all digits. Pass
+        /// cartao when a test has to tell the card from the PIS. The insert fills EmpregadoId on
+        /// the returned entity, and later asserts compare against it.
         /// </summary>
-        internal static Ent.Empregado NovoEmpregado(int empregadorId, string pis, string cpf)
+        internal static Ent.Empregado NovoEmpregado(int empregadorId, string pis, string cpf, ulong? cartao = null)
         {
-            var empregado = new Ent.Empregado { EmpregadorId = empregadorId, Nome = "Empregado " + pis, Pis = pis, Cpf = cpf, Cartao = ulong.Parse(pis) };
+            var empregado = new Ent.Empregado { EmpregadorId = empregadorId, Nome = "Empregado " + pis, Pis = pis, Cpf = cpf, Cartao = cartao ?? ulong.Parse(pis) };
             new Empregado().InserirEmpregadoPorEmpregador(empregado);
             return empregado;
         }
@@ -35,22 +36,55 @@
             var outro = new Ent.Empregado { EmpregadorId = 1, Pis = gravado.Pis, Cpf = gravado.Cpf, Cartao = gravado.Cartao };
             // Each check returns a count of matching rows under the same employer, here 1 for each
             // field.
-            Assert.Equal(1, dominio.VerificarSeExistePisPorEmpregador(outro));
-            Assert.Equal(1, dominio.VerificarSeExisteCpfPorEmpregador(outro));
-            Assert.Equal(1, dominio.VerificarSeExisteCartaoPorEmpregador(outro));
+            ConferirRepetidos(outro, 1, 1, 1);
 
             // Same data under another employer, or the employee itself, is no duplicate.
             outro.EmpregadorId = 2;
-            Assert.Equal(0, dominio.VerificarSeExistePisPorEmpregador(outro));
+            ConferirRepetidos(outro, 0, 0, 0);
             // The stored employee checked against itself counts 0, so its own row is left out of
             // the match.
-            Assert.Equal(0, dominio.VerificarSeExisteCpfPorEmpregador(gravado));
+            ConferirRepetidos(gravado, 0, 0, 0);
 
             var lido = dominio.PesquisarEmpregadosPorEmpregador(1)[0];
             // The card was parsed from "012345678901", so the leading zero is lost and 12345678901
             // is stored.
             Assert.Equal(12345678901UL, lido.Cartao);
             Assert.Equal(gravado.EmpregadoId, dominio.PesquisarEmpregadoPorCpf(outro = new Ent.Empregado { EmpregadorId = 1, Cpf = "52998224725" }).EmpregadoId);
+        }
+
+        [Theory]
+        [InlineData("sqlite")]
+        [InlineData("postgresql")]
+        public void PisCpfCartao_ContadosCadaUmPeloSeuCampo(string banco)
+        {
+            BancoTeste.Usar(banco);
+            var dominio = new Empregado();
+            var gravado = NovoEmpregado(1, "012345678901", "52998224725", 4321UL);
+            Assert.Equal(4321UL, dominio.PesquisarEmpregadosPorEmpregador(1)[0].Cartao);
+
+            // Only one field is shared at a time, so a check that reads another field fails.
+            ConferirRepetidos(new Ent.Empregado { EmpregadorId = 1, Pis = gravado.Pis, Cpf = "11144477735", Cartao = 8765UL }, 1, 0, 0);
+            ConferirRepetidos(new Ent.Empregado { EmpregadorId = 1, Pis = "098765432109", Cpf = gravado.Cpf, Cartao = 8765UL }, 0, 1, 0);
+            ConferirRepetidos(new Ent.Empregado { EmpregadorId = 1, Pis = "098765432109", Cpf = "11144477735", Cartao = gravado.Cartao }, 0, 0, 1);
+            // A card equal to the stored PIS read as a number is still a free card.
+            ConferirRepetidos(new Ent.Empregado { EmpregadorId = 1, Pis = "098765432109", Cpf = "11144477735", Cartao = 12345678901UL }, 0, 0, 0);
+
+            // Leaving out the employee's own row must not hide a colleague's card.
+            var colega = NovoEmpregado(1, "098765432109", "11144477735", 8765UL);
+            ConferirRepetidos(colega, 0, 0, 0);
+            colega.Cartao = gravado.Cartao;
+            ConferirRepetidos(colega, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Runs the three duplicate checks on candidato; pis, cpf and cartao are the expected counts.
+        /// </summary>
+        private static void ConferirRepetidos(Ent.Empregado candidato, int pis, int cpf, int cartao)
+        {
+            var dominio = new Empregado();
+            Assert.Equal(pis, dominio.VerificarSeExistePisPorEmpregador(candidato));
+            Assert.Equal(cpf, dominio.VerificarSeExisteCpfPorEmpregador(candidato));
+            Assert.Equal(cartao, dominio.VerificarSeExisteCartaoPorEmpregador(candidato));
         }
 
         [Fact]
@@ -84,7 +118,11 @@
         public void AssociarEmpregadoBio_PeloPisDoRep()
         {
             BancoTeste.UsarSqlite();
-            var gravado = NovoEmpregado(1, "012345678901", "");
+            // Stored first: the same PIS under another employer, and a colleague whose card is
+            // that PIS as a number. Neither may be taken for the employee looked up.
+            var deOutroEmpregador = NovoEmpregado(2, "012345678901", "", 4321UL);
+            NovoEmpregado(1, "098765432109", "11144477735", 12345678901UL);
+            var gravado = NovoEmpregado(1, "012345678901", "", 4321UL);
             var usuario = new Ent.UsuarioBio { EmpregadorID = 1, Pis = "012345678901", IdBiometria = 99, Template1 = "AA" };
 
             // The data layer finds the employee by employer and PIS and returns it with the REP
@@ -93,6 +131,10 @@
             Assert.Equal(gravado.EmpregadoId, associado.EmpregadoId);
             Assert.Equal(gravado.Nome, associado.Nome);
             Assert.Equal("AA", associado.Template1);
+
+            usuario.EmpregadorID = 2;
+            associado = new BrimeNo.GerenciadorRep.Da.Empregado().AssociarEmpregadoBioPorPis(usuario);
+            Assert.Equal(deOutroEmpregador.EmpregadoId, associado.EmpregadoId);
         }
     }
 }
